In the phone book dialog, the select-all box only drives the list; it never reflects it. Tick it, then drop one person from the selection, and the box still claims that everyone is picked. Picking every person by hand leaves it empty, and it can stay ticked after the listed persons change or when the list is empty. Since OK hands back whatever is selected, a misleading box can send the wrong set of people. The box should be ticked exactly when the list has persons and all of them are selected. Clicking it must keep selecting or clearing everyone, and it must never alter a selection by itself.

Today the link between chkSelectAll and grdPersonList runs one way. chkSelectAll_Clicked reads IsChecked and calls SelectAll or UnselectAll, and the constructor only hooks Loaded, so nothing there carries a later change of the list back to the box. The box therefore records the last click on it and not the state of the list. That matters because pressing OK copies the persons selected in the grid into the view model, so the user judges the outcome partly by a box that may be out of date.

Take a list of five persons. The user ticks the box and all five are selected, then one row is deselected with Ctrl+click. Under the present lines IsChecked stays true with four selected. To get all five back through the box, the user has to click twice: the first click unticks it and clears the four, the second selects five. With the new lines the deselection compares 4 with 5 and unticks the box, so a single click selects everyone again.

The rule I want is one comparison: the box is ticked when Items.Count is above zero and SelectedItems.Count equals it. I keep it in one method, SyncSelectAll, which works from the current counts and not from what an event says was added or removed. That makes it safe to call as often as needed, in any order, and a stray selection event bubbling up from inside the grid only causes a harmless recount.

Two things can change the answer. The selection can change, which SelectionChanged covers. The listed persons can also change with no selection event at all: if two of three persons are selected and the third drops out of the list, everyone left is selected; if a person is added while all are selected, the tick is no longer true. So I also listen to CollectionChanged on the grid's Items, which needs a cast because ItemCollection implements that interface explicitly. When a refill also clears the selection, the collection event may arrive first with old counts, but the SelectionChanged that follows settles the box.

For a partial selection I considered the indeterminate state, since the click handler already speaks of a null IsChecked. I decide against it. A WPF check box that holds null goes to false on the next click, and here false clears the selection. Someone who has picked two persons by hand and then clicks the box gets everyone today; with null shown they would lose their two picks instead. Showing a partial selection as unticked keeps that click selecting everyone.

The reverse direction needs care. Setting the box from code must not run the click handler's work, or unticking after one deselection would clear the remaining four. The handler is probably wired to Click, which a change from code does not raise, but the wiring could be to Checked and Unchecked, so I hold a flag during the update and the handler returns at once while it is set. I write the value with SetCurrentValue so that a binding on IsChecked, if there is one, survives.

An empty list deserves its own step. Ticking the box then selects nothing and raises no selection event, so the tick would stay. Calling SyncSelectAll at the end of the click handler turns it back off. With persons listed, that final call just confirms what the click did. One point still has to be checked: the grid should not offer a blank row for new entries, because such a row would count in Items.

Callers create the control with a parameterless constructor, and that stays as it is. Tests should pin down five of five giving a tick, four of five giving none while the four stay selected, zero of zero giving none after a click, a single listed person picked by hand giving a tick, and a click on a partial selection selecting everyone. Adding a person to a fully selected list should untick the box.

@@ -4,7 +4,8 @@
  * Pressing OK copies the persons selected in the grid into the PhoneBookViewModel found in
  * DataContext before Accepted fires, so the view model already holds the picks when handlers run.
  * Filtering is handed to the view model's FilterCommand, while select-all and focus moves act on
- * the grid and search box directly. Title changes reach bindings through PropertyChanged.
+ * the grid and search box directly. The select-all box also follows the list: it is ticked only
+ * while every listed person is selected. Title changes reach bindings through PropertyChanged.
  */
 #pragma warning disable 1591
 
@@ -33,6 +34,11 @@
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         private bool _dialogResult;
         
+        // True while the select-all box is being set from the list, so that this is not taken for
+        // a click by the user.
+        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private bool _syncingSelectAll;
+        
         /// <summary>
         /// PhoneBook Constructor
         /// </summary>
@@ -42,6 +48,10 @@
             // before it can take keyboard focus, so calling it in the constructor would have no
             // effect.
             this.Loaded += new System.Windows.RoutedEventHandler(this.AfterLoaded);
+            // Both events are needed: the listed persons can change without any change of the
+            // selection, for example when an unselected person drops out of the list.
+            this.grdPersonList.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(this.PersonSelectionChanged);
+            ((System.Collections.Specialized.INotifyCollectionChanged)(this.grdPersonList.Items)).CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(this.PersonItemsChanged);
         }
         
         private void AfterLoaded(object sender, System.Windows.RoutedEventArgs e) {
@@ -225,6 +235,9 @@
         }
         
         private void chkSelectAll_Clicked(object sender, System.Windows.RoutedEventArgs e) {
+            if (this._syncingSelectAll) {
+                return;
+            }
             // IsChecked is a nullable bool, so an indeterminate (null) state falls to the else
             // branch and clears the selection.
             if ((this.chkSelectAll.IsChecked == true)) {
@@ -233,6 +246,31 @@
             else {
                 this.grdPersonList.UnselectAll();
             }
+            // An empty list raises no selection event, so the tick is taken back here.
+            this.SyncSelectAll();
+        }
+        
+        private void PersonSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) {
+            this.SyncSelectAll();
+        }
+        
+        private void PersonItemsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
+            this.SyncSelectAll();
+        }
+        
+        private void SyncSelectAll() {
+            // A partial selection shows as unticked, not indeterminate, so that the next click
+            // on the box selects everyone instead of clearing the picks.
+            int listed = this.grdPersonList.Items.Count;
+            bool allSelected = ((listed > 0) && (this.grdPersonList.SelectedItems.Count == listed));
+            this._syncingSelectAll = true;
+            try {
+                // SetCurrentValue keeps a binding on IsChecked intact.
+                this.chkSelectAll.SetCurrentValue(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, allSelected);
+            }
+            finally {
+                this._syncingSelectAll = false;
+            }
         }
     }
 }
